The hint button can silently stop working in two rooms. In the basement, the generator test reads the tag of the object named "generator" without checking that it was found. In the storage room, the trolley test does the same with "trolley". If either object is not active, the click throws partway through and no hint is ever given for the later puzzle states in that room. Hints for those states should keep working.

`OnMouseDown` walks each room's puzzle states in order and gives the first hint that matches. Almost every test only asks whether `GameObject.Find` returned something, so an inactive object just fails its test and the chain moves on. Two tests are different. In the basement, `GameObject.Find ("generator").tag == "generator"` dereferences the result directly. In the storage room, `GameObject.Find ("trolley").tag != "Untagged"` does the same, and its comment even says an active trolley "is needed here". `GameObject.Find` returns null for inactive objects, so once either object is hidden or replaced, the expression throws a NullReferenceException.

That is not just a console error. The exception leaves `OnMouseDown` before anything happens: no sound, no panel, no text, and `counter` is not reset. Every later state in that room becomes unreachable. In the basement that is the `generator_hose` hint. In the storage room it is every state after the trolley: magnet, cabinet, string, the magnet-and-string combination, the key and the door. The trolley test comes first in its room, so losing it blocks the whole room. The game probably deactivates or swaps these objects as the puzzle advances, and that is exactly when the later hints are needed.

The fix is to treat a missing object as a non-match, the same way the neighbouring tests already treat absence. I will test the `Find` result against null before reading `.tag`, in the same condition, using `&&` so the tag is only read when the object exists. I considered fetching the object once into a local, but an else-if chain gives no clean place for a local, and the file already calls `GameObject.Find` repeatedly for the same name (for example `petrol_on_the_floor`), so calling it twice matches the existing style. The meaning of each test is otherwise unchanged. The generator test still requires the tag "generator" and no petrol on the floor. The trolley test still fires for any tag other than "Untagged". The storage-room comment that calls an active trolley a requirement becomes false, so I will rewrite it, and I will add a short note at the generator branch.

For a basement click with the cooldown done, no "petrol_on_the_floor", no "generator" and an active "generator_hose", the present code throws at the generator test and shows nothing. The new code skips that branch and shows `lines [151]` from the `generator_hose` branch. For a storage-room click with no active "trolley" and an active "magnet", the present code throws on the first test. The new code falls through to the magnet branch and shows `lines [150]`. When the generator or trolley is active, the same branch is chosen as before.

A test should cover both rooms with the relevant object inactive. The click should not throw, the next matching state's line should be shown, and `counter` should be reset to `_time`. It should also check that an active, tagged generator or trolley still picks its own line (151 and 155).

@@ -218,7 +218,9 @@
 				string[] lines = languageChange.TextFile.text.Split (new char[] {'\n'});
 				newText.text = lines [150];
 				counter = _time;
-			} else if (GameObject.Find ("generator").tag == "generator" && GameObject.Find ("petrol_on_the_floor") == null) {
+			} else if (GameObject.Find ("generator") != null && GameObject.Find ("generator").tag == "generator" && GameObject.Find ("petrol_on_the_floor") == null) {
+				// The generator is checked for presence before its tag is read, so once it is no
+				// longer active this test simply fails and the generator_hose state is still reached.
 				Debug.Log ("petrol to generator");
 				hintAnim.enabled = false;
 				_particle.SetActive (false);
@@ -250,9 +252,10 @@
 			}
 		} else if (counter <= 0 && GameObject.FindWithTag ("zoom bg") == null && GameObject.Find("StorageRoom") && GameObject.Find("noHint") == null) {
 			// The first storage-room state is chosen by the trolley's tag rather than by which
-			// objects are present. An active object named "trolley" is needed here for the same
-			// reason as the generator test.
-			if (GameObject.Find ("trolley").tag != "Untagged") {
+			// objects are present. As with the generator test, the trolley is checked for presence
+			// before its tag is read, so when no active "trolley" exists this state is skipped and
+			// the later storage-room states are still checked.
+			if (GameObject.Find ("trolley") != null && GameObject.Find ("trolley").tag != "Untagged") {
 				hintAnim.enabled = false;
 				_particle.SetActive (false);
 				hintAudio.Play ();
